The lost-city window works out the current weekday once, when it loads. If it stays open past midnight, the time label keeps following the old day: it goes on showing activity times on a closed day, or the open-days text on an open one. The label should follow the corrected server date while the window is open. Weekday values outside 1-7 should neither leave stray separators in the open-days text nor count as an open day, and a record with no weekday list should just give an empty label. Pressing single entry on a closed day should show the open-days text instead of sending the enter command, after the existing checks.

The root of the stale label is where the weekday is computed. OnUILoadFinish reads Global.GetCorrectDateTime(), maps Sunday to 7, stores the result as text in mCurDay and then calls InitData. UpdateOneSec only reads mCurDay. So the refresh runs every second, but the day it compares against is frozen at load time, and nothing in the refresh path moves it on.

Take a record whose ActivityDate is "1,3,5" and a window opened on Wednesday at 23:50. mCurDay is "3", the Contains test succeeds, and the label gets the helper's time string. At 00:01 on Thursday mCurDay is still "3", so the label keeps showing a time string on a day the record does not list. The opposite case is just as wrong: opened late on Tuesday, mCurDay is "2", and after midnight the label still shows openDateStr although Wednesday is an open day.

The simplest cure is to stop storing the day at all. If the refresh asks for the weekday each time, there is no state to go stale and no ordering rule between OnUILoadFinish and InitData to protect with a comment. I considered keeping mCurDay and recomputing it when the date changes, but that needs a remembered date as well, and reading the clock once a second is cheap enough that the extra state buys nothing.

With that in place the Wednesday example comes out right. At 23:50 GetWeekday returns 3, which is in the list 1, 3, 5, so the time string shows. On the first refresh after midnight it returns 4, IsOpenToday is false, and the label switches to the open-days text. The Tuesday example moves from 2 to 3 and switches to the time string in the same way, without reopening the window.

The second weakness is that the record's weekday string is read in two ways. InitData splits it on commas into numbers to build text, while UpdateOneSec searches the raw string for a digit. For well-formed data they agree, but a value such as "10" contains "1", so the label treats Monday as open while the text builder finds no matching day. I want one parsed list that both the text and the day test use, so they cannot disagree.

The text builder has its own flaw with bad values. Each entry appends a separator or the closing key whether or not it matched a weekday. For "1,8,3" in a non-zh language, the present lines give the prefix, the Monday text, two "|" characters in a row, the Wednesday text and the closing text. Filtering to 1-7 while parsing gives the list 1, 3, and the result has a single "|" between the two days.

That also settles where the separator goes. Once only valid days remain, I can write it before every entry except the first and append the closing key after the loop. For "1,3" this yields exactly the same string as now: prefix, day one, separator, day three, closing text. The order of the record is kept, and I do not sort or collapse repeated days, since nothing here calls for it.

The two language branches differ only in the prefix key, the seven day keys and the separator, yet each spells out a full chain of comparisons. I replace them with two key arrays indexed by weekday minus one, and choose the array, prefix and separator once. All the localization keys stay as they are, including the out-of-sequence "STR_QI2665" for the seventh day in zh, which would be easy to break by assuming consecutive numbers.

A record without weekdays needs a clear rule. InitData guards against a null or empty ActivityDate, but UpdateOneSec calls Contains on it directly, so a null value throws during the immediate refresh, while an empty string leaves the label blank. With parsing, both become an empty list and a blank label. A list holding only invalid values now ends the same way, where the present lines would show a prefix and closing text with no day between them.

Now that the day can change under an open window, isTimeToBegin needs attention. It is only written by the time-string helper, so after an open day turns into a closed one it would keep whatever the helper last set. The field is protected, so a subclass could read it. On the closed branch I set both isTimeToBegin and crossDay to false, which matches a day on which nothing is about to begin.

The entry button has the same blind spot. After the entries check it sends CMD_SPR_LOSTCITY_ENTER regardless of the weekday, even though the window itself knows the day is closed. I add a refusal that shows openDateStr through Super.HintMainText, so the player reads the same sentence as on the label and no new localized string is needed. It goes last, directly before the send, so a player who fails an earlier check still gets that check's hint.

That refusal applies only when the record lists at least one valid day. With an empty list there is no text to show, and refusing silently would be worse than today, so the command still goes out. The server probably validates the day itself; the client check is there to give a readable answer, and the command and its role ID payload stay the same.

One case deserves checking against the activity data: a session that starts late on an open day and runs past midnight. The new lines treat the minutes after midnight as belonging to the next weekday, for both the label and the button. For the label, that is already what a freshly loaded window does now, so it becomes consistent. For the button it would refuse entry to a session still running, so it should be confirmed that the configured lost-city times end before midnight. I do not want to lean on crossDay for this, because its exact meaning belongs to the helper that sets it.

The window is created through its parameterless constructor and registered with the UI frame, and I add no constructor, so that keeps working. Tests should pin down the weekday numbering, with Sunday giving 7 and Wednesday giving 3; the text for "1,3" in both language modes; "1,8,3" producing one separator; "10" not opening Monday; and null and empty dates giving a blank label. By moving the corrected clock across midnight, they should also show the label switching both ways, isTimeToBegin clearing on the closed day, and the button hinting on a closed day but sending when no day is listed.

@@ -2,10 +2,10 @@
  * Shows the lost-city activity window. On load it takes the first activity record for its type,
  * turns that record's weekday list into localized open-days text, fills the info rows and starts a
  * one-second refresh of the time label. Update drives two separate timers from accumulated frame
- * deltas: the activity-time refresh and a group-push cooldown display. OnUILoadFinish must compute
- * the day number before calling InitData, because InitData ends by calling UpdateOneSec, which
- * compares that number against the record's weekday string. The single-entry button checks level,
- * team state and remaining entries before it sends the server enter command.
+ * deltas: the activity-time refresh and a group-push cooldown display. The weekday is read from the
+ * corrected clock on every refresh and never stored, so a window left open past midnight follows
+ * the new day. The single-entry button checks level, team state, remaining entries and the weekday
+ * before it sends the server enter command.
  */
 using UnityEngine;
 using System;
@@ -24,15 +24,43 @@
     /// </summary>
     protected List<KeyValuePair<int, int>> beginTimeList = new List<KeyValuePair<int, int>>();
     /// <summary>
-    /// Label text shown on days the activity does not run; it stays empty if the record's
-    /// ActivityDate is null or empty.
+    /// Label text shown on days the activity does not run, also used as the hint when entry is
+    /// refused on such a day; it is empty if the record's ActivityDate lists no valid weekday.
     /// </summary>
     private string openDateStr = string.Empty;
     /// <summary>
-    /// Today's weekday as text, from 1 for Monday to 7 for Sunday, matched as a substring against
-    /// the record's ActivityDate.
-    /// </summary>
-    private string mCurDay = string.Empty;
+    /// Weekdays the activity runs on, from 1 for Monday to 7 for Sunday, in the order of the
+    /// record's ActivityDate. Empty if the record lists no valid weekday.
+    /// </summary>
+    private List<int> mOpenDays = new List<int>();
+    private const int FIRST_WEEKDAY = 1;
+    private const int LAST_WEEKDAY = 7;
+    /// <summary>
+    /// Localization keys of the weekdays for zh text, Monday first.
+    /// </summary>
+    private static readonly string[] s_ZhDayKeys =
+    {
+        "STR_YI1988",
+        "STR_ER1989",
+        "STR_SAN1990",
+        "STR_SI1991",
+        "STR_WU1992",
+        "STR_LIU1993",
+        "STR_QI2665",
+    };
+    /// <summary>
+    /// Localization keys of the weekdays for all other languages, Monday first.
+    /// </summary>
+    private static readonly string[] s_DayKeys =
+    {
+        "STR_ZHOUYI51",
+        "STR_ZHOUER52",
+        "STR_ZHOUSAN53",
+        "STR_ZHOUSI54",
+        "STR_ZHOUWU55",
+        "STR_ZHOULIU56",
+        "STR_ZHOURI57",
+    };
     protected const string n_SingleEnter = "SingleEnter";
     protected const string n_TeamEnter = "TeamEnter";
     protected const string n_ActivityLeftTimeSp = "ActivityLeftTimeSp";
@@ -50,8 +78,8 @@
     private bool crossDay;
 
     /// <summary>
-    /// Set only as an out value of the time-string helper in UpdateOneSec, so it keeps its previous
-    /// value (false at start) on days when the label shows openDateStr instead.
+    /// Set as an out value of the time-string helper in UpdateOneSec on open days, and cleared
+    /// there on days when the label shows openDateStr instead.
     /// </summary>
     protected bool isTimeToBegin;
 
@@ -108,17 +136,6 @@
     protected override void OnUILoadFinish(bool bSuccess)
     {
         base.OnUILoadFinish(bSuccess);
-        // DayOfWeek numbers Sunday as 0, so Sunday is remapped to 7 to fit the 1-7 numbering used
-        // by the day mapping below; for example, Wednesday gives 3 and Sunday gives 7.
-        DateTime now = Global.GetCorrectDateTime();
-        int val = 0;
-        if (now.DayOfWeek == DayOfWeek.Sunday)
-            val = 7;
-        else
-            val = (int)now.DayOfWeek;
-        mCurDay = val.ToString();
-        // Must follow the mCurDay assignment, because InitData ends with StartCount, which reads
-        // mCurDay right away.
         InitData();
     }
 
@@ -132,103 +149,10 @@
             return;
         }
         m_CurVO = voDit[0];
-        string day = m_CurVO.ActivityDate;
-        if (!string.IsNullOrEmpty(day))
-        {
-            // Each entry appends its day key, and numbers outside 1-7 append nothing but still get
-            // a separator. Non-zh text separates entries with '|' and zh text with '、', and the
-            // last entry appends the closing key. For example, "1,3" builds prefix + day-1 key +
-            // separator + day-3 key + closing key.
-            int[] data = ConvertExt.String2IntArray(day, ',');
-            if (TMLocalization.CurLanguage != "zh")
-            {
-                openDateStr = TMLocalization.Get("STR_MEI50");
-                if (data != null)
-                {
-                    for (int index = 0; index < data.Length; index++)
-                    {
-                        if (data[index] == 1)
-                        {
-                            openDateStr += TMLocalization.Get("STR_ZHOUYI51");
-                        }
-                        else if (data[index] == 2)
-                        {
-                            openDateStr += TMLocalization.Get("STR_ZHOUER52");
-                        }
-                        else if (data[index] == 3)
-                        {
-                            openDateStr += TMLocalization.Get("STR_ZHOUSAN53");
-                        }
-                        else if (data[index] == 4)
-                        {
-                            openDateStr += TMLocalization.Get("STR_ZHOUSI54");
-                        }
-                        else if (data[index] == 5)
-                        {
-                            openDateStr += TMLocalization.Get("STR_ZHOUWU55");
-                        }
-                        else if (data[index] == 6)
-                        {
-                            openDateStr += TMLocalization.Get("STR_ZHOULIU56");
-                        }
-                        else if (data[index] == 7)
-                        {
-                            openDateStr += TMLocalization.Get("STR_ZHOURI57");
-                        }
-                        // The closing key takes the place of the separator on the final entry, so
-                        // n entries get n-1 separators.
-                        if (index == data.Length - 1)
-                        {
-                            openDateStr += TMLocalization.Get("STR_KAIQI7");
-                        }
-                        else { openDateStr += "|"; }
-                    }
-                }
-            }
-            else
-            {
-                openDateStr = TMLocalization.Get("STR_MEIZHOU5056");
-                if (data != null)
-                {
-                    for (int index = 0; index < data.Length; index++)
-                    {
-                        if (data[index] == 1)
-                        {
-                            openDateStr += TMLocalization.Get("STR_YI1988");
-                        }
-                        else if (data[index] == 2)
-                        {
-                            openDateStr += TMLocalization.Get("STR_ER1989");
-                        }
-                        else if (data[index] == 3)
-                        {
-                            openDateStr += TMLocalization.Get("STR_SAN1990");
-                        }
-                        else if (data[index] == 4)
-                        {
-                            openDateStr += TMLocalization.Get("STR_SI1991");
-                        }
-                        else if (data[index] == 5)
-                        {
-                            openDateStr += TMLocalization.Get("STR_WU1992");
-                        }
-                        else if (data[index] == 6)
-                        {
-                            openDateStr += TMLocalization.Get("STR_LIU1993");
-                        }
-                        else if (data[index] == 7)
-                        {
-                            openDateStr += TMLocalization.Get("STR_QI2665");
-                        }
-                        if (index == data.Length - 1)
-                        {
-                            openDateStr += TMLocalization.Get("STR_KAIQI7");
-                        }
-                        else { openDateStr += "、"; }
-                    }
-                }
-            }
-        }
+        // Both must be set before StartCount, because its immediate refresh tests today against
+        // the open days and shows the text on a closed day.
+        mOpenDays = ParseOpenDays(m_CurVO.ActivityDate);
+        openDateStr = BuildOpenDateStr(mOpenDays);
 
         // The time list and prepare time must be set before StartCount, because its immediate
         // refresh passes both to the time-string helper.
@@ -242,6 +166,58 @@
     }
 
     /// <summary>
+    /// Splits the comma-separated weekday list of a record into numbers and drops everything
+    /// outside 1-7, so "1,8,3" gives 1 and 3. A null or empty string gives an empty list.
+    /// </summary>
+    private static List<int> ParseOpenDays(string activityDate)
+    {
+        List<int> days = new List<int>();
+        if (string.IsNullOrEmpty(activityDate))
+        {
+            return days;
+        }
+        int[] data = ConvertExt.String2IntArray(activityDate, ',');
+        if (data == null)
+        {
+            return days;
+        }
+        for (int index = 0; index < data.Length; index++)
+        {
+            if (data[index] >= FIRST_WEEKDAY && data[index] <= LAST_WEEKDAY)
+            {
+                days.Add(data[index]);
+            }
+        }
+        return days;
+    }
+
+    /// <summary>
+    /// Builds the localized open-days text. Days 1 and 3 give prefix + day-1 key + separator +
+    /// day-3 key + closing key; the separator is '、' for zh text and '|' otherwise. Without any
+    /// day the text is empty.
+    /// </summary>
+    private static string BuildOpenDateStr(List<int> days)
+    {
+        if (days.Count == 0)
+        {
+            return string.Empty;
+        }
+        bool isZh = TMLocalization.CurLanguage == "zh";
+        string[] dayKeys = isZh ? s_ZhDayKeys : s_DayKeys;
+        string separator = isZh ? "、" : "|";
+        string text = TMLocalization.Get(isZh ? "STR_MEIZHOU5056" : "STR_MEI50");
+        for (int index = 0; index < days.Count; index++)
+        {
+            if (index > 0)
+            {
+                text += separator;
+            }
+            text += TMLocalization.Get(dayKeys[days[index] - FIRST_WEEKDAY]);
+        }
+        return text + TMLocalization.Get("STR_KAIQI7");
+    }
+
+    /// <summary>
     /// Runs the base close handling, then closes this window explicitly.
     /// </summary>
     protected override void OnBtnCloseClick(GameObject go)
@@ -267,6 +243,24 @@
         dic.Add(3, string.Format(TMLocalization.Get("STR_JINRUCISHU5213"), task != null ? task.EnterNum : 0, m_CurVO.ActivityTime));
 
         SetInfoData(dic);
+    }
+
+    /// <summary>
+    /// DayOfWeek numbers Sunday as 0, so Sunday is remapped to 7 to fit the 1-7 numbering of the
+    /// records; for example, Wednesday gives 3 and Sunday gives 7.
+    /// </summary>
+    private static int GetWeekday(DateTime date)
+    {
+        return date.DayOfWeek == DayOfWeek.Sunday ? LAST_WEEKDAY : (int)date.DayOfWeek;
+    }
+
+    /// <summary>
+    /// Reads the corrected clock on every call, so the answer changes as soon as the date does.
+    /// It is always false when the record lists no valid weekday.
+    /// </summary>
+    private bool IsOpenToday()
+    {
+        return mOpenDays.Contains(GetWeekday(Global.GetCorrectDateTime()));
     }
 
     private void OnSingleEnterClick(GameObject go)
@@ -300,6 +294,13 @@
             Super.HintMainText(TMLocalization.Get("STR_JINRUCISHUBUZU5271"));
             return;
         }
+        // On a closed day the hint repeats the open-days text of the label. A record without any
+        // valid weekday has no such text, so that case is left to the server.
+        if (mOpenDays.Count > 0 && !IsOpenToday())
+        {
+            Super.HintMainText(openDateStr);
+            return;
+        }
         // All client checks have passed, and the enter command carries the role ID as a string.
         SendMessage(TCPGameServerCmds.CMD_SPR_LOSTCITY_ENTER, Global.Data.roleData.RoleID.ToString());
     }
@@ -324,9 +325,9 @@
         }
     }
     /// <summary>
-    /// On weekdays not found in ActivityDate the label shows the open-days text and the helper is
+    /// On weekdays that are not open days the label shows the open-days text and the helper is
     /// skipped. Otherwise the helper builds the label text and sets isTimeToBegin and crossDay. The
-    /// match is a substring test on the raw string, so "1,3,5" contains "3".
+    /// weekday is checked anew on each call, so the label switches over when midnight passes.
     /// </summary>
     private void UpdateOneSec()
     {
@@ -334,8 +335,12 @@
         {
             return;
         }
-        if (!m_CurVO.ActivityDate.Contains(mCurDay))
-        {
+        if (!IsOpenToday())
+        {
+            // The helper does not run on a closed day, so its results from an earlier open day
+            // must not linger.
+            isTimeToBegin = false;
+            crossDay = false;
             m_ActivityLeftTimeLb.text = openDateStr;
             return;
         }
